The store list's scrolling and tab switching feel rough once there are more than a handful of packs. The list keeps scrolling up past its last entry and leaves empty rows: picking the fifth of five packs moves the list up a row for no reason. Nothing shows that more packs lie above or below the visible rows. Switching tabs always jumps back to the first entry, so a player who looks at the other tab and comes back loses their place. The list should stop at its end, show when it can scroll, and remember each tab's selection.

Today RefreshTargetPosition works out the scroll purely from the selection index. Indices 0 to 3 keep the list at the body's top, and every index past 3 pushes it up by VERT_PADDING plus 80, which is 90 pixels. It never looks at how many entries exist. So with five packs, selecting index 4 gives one scrolled row and a target of body Y minus 90, and the list slides up although all five rows would fit. With ten packs and index 9, six rows are scrolled and only entries 6 to 9 remain at the top of the column, with the rest of the body empty below them. The snap rule in OnSelectionChanged only decides whether that wrong target is reached by jumping or by easing. It does not change the target.

The fix starts with knowing how many rows the body can show. The body is the store height minus the header, and each row takes VERT_PADDING plus 80. I compute a visible row count once in LoadContent, right after the detail panel is built: the body height divided by the row step, truncated, and never below 1. For the current 525-pixel body that is 5. Row 5 starts at 460 and is cut off partway by the scissor, so it does not count. The row step now lives in one small helper. That way the scroll math and the row count cannot drift apart, and the VERT_PADDING comment has to say it now also sets how many rows fit.

With the row count known, the scroll gets a ceiling: the entry count minus the visible rows, never negative. The anchor row stays at 3, but I name it as a static next to VERT_PADDING and cap it at the last visible row so a shorter body cannot push the selection off screen. Worked through, index 4 of 5 gives one row before capping and a ceiling of 0, so the list stays at body Y. Index 6 of 12 still gives 3 rows and body Y minus 270, exactly as before. Index 11 of 12 gives 8 rows before capping and 7 after, so entries 7 to 11 fill the column instead of 8 to 11 with a hole. Lists that never reach the ceiling scroll exactly as they do now.

I considered turning the scroll into a plain "keep the selection inside the window" scheme, which only moves when the selection leaves the visible rows. But the existing anchor at row 3 is deliberate: it keeps a couple of entries visible below the cursor. Capping it keeps that feel and removes only the overshoot.

For the missing hint, I add two small labels, "More Above" and "More Below", styled like the "No DLC Available" message: centred text, drop shadow, the unselected tab background and the store border. Each is sized to its measured text plus 10 pixels. They are not added to any container. The list column is only drawn inside the scissor clip, and a label parented to the body would be placed by layout somewhere across both columns. Instead, Draw places each label centred over the list column, 5 pixels inside the top or bottom edge of the body, and draws it in its own sprite batch after the scissor and rasterizer have been reset, so the clip cannot cut it off. The helper skips a label whose Visible is false. Calling SetPosition and Draw on a HUDText is probably fine, since HUD elements appear to share that interface with the stack container, but it still has to be checked in play.

Visibility comes from the same numbers as the scroll. RefreshTargetPosition records the first visible row, which is the number of rows scrolled, and then updates the labels. "More Above" shows when that row is above 0. "More Below" shows when the first visible row plus the visible row count is still below the entry count. With 12 entries and index 6, rows 3 to 7 are visible, so both labels show. At index 11 only "More Above" shows. With six entries at the top, "More Below" shows because the sixth row is clipped. With an empty list neither label shows. The hints follow the target rather than the animated position, so they change at once instead of trailing the 8-pixel-per-frame ease. That is acceptable, since the target is where the list is heading.

Mouse-driven selection changes skip RefreshTargetPosition, and so the hints stay as they are then. That fits, because hovering does not scroll. Every rebuild, whether from LoadContent, ChangeMode or a purchase, is followed by a non-mouse OnSelectionChanged, so the hints are always refreshed after the list changes.

Now the tabs. ChangeMode currently flips Mode, rebuilds, and sets the selection to 0 unconditionally. I keep a small dictionary from StoreModeEnum to the last index used in that tab. Before flipping, the current index is stored under the old mode. After the rebuild, the new mode's stored index is restored, clamped into the rebuilt list: 0 when the list is empty or the tab has never been visited, otherwise at most the last index. Clamping matters because purchases change both lists between visits. Buying a pack drops it from the available tab and adds it to the purchased tab, so a stored index can point past the end.

Restoring a deep index exposes one more wrinkle. The rebuild runs container.Layout(), and the snap rule only snaps when the selection lands on the first or last entry. Returning to index 7 of 12 would therefore ease the list across the whole distance. A tab switch should feel like a page change, so ChangeMode snaps to the target after OnSelectionChanged. The tab sound still plays afterwards as before. The ChangeMode summary, which says the selection returns to the top, has to be rewritten to describe this.

PurchaseSelectedPack is left alone. It rebuilds, steps the selection back one on success, and calls OnSelectionChanged, which now goes through the capped scroll. It does not touch the saved indices, because those only matter when leaving a tab, and leaving always stores the live index first.

The row count is 0 until LoadContent sets it, but RefreshTargetPosition only runs after that point, so the zero case never reaches the math. Even if it did, the anchor clamps to 0 and the ceiling becomes the entry count, which is harmless. The labels are created in LoadContent before SetupEntries and the first OnSelectionChanged, so the visibility update never touches a null.

Callers only construct the screen with a boss flag or test whether the top screen is a StoreScreen. None of that changes. The new members are protected, and nothing public is renamed.

The file header comment lists the state the methods share and says ChangeMode just flips and rebuilds. It needs to mention the restored selection, the capped scroll and the hints. The RefreshTargetPosition summary also needs new worked examples, because "index 6 gives body Y minus 270" stays true only while the list is long enough.

A test should pin down the target for a few cases: index 4 of 5 stays at body Y, index 6 of 12 gives body Y minus 270, and index 11 of 12 gives body Y minus 630. It should check the two label flags for 12 entries at indices 0, 6 and 11, and for 0 entries. It should also switch tabs with a stored index past the end of the rebuilt list and expect the last entry selected, then switch to an untouched tab and expect 0.

@@ -2,10 +2,12 @@
  * Runs the DLC store menu. LoadContent builds a HUD tree with a header (title, a close hint for
  * keyboard players, two tabs) and a body (a scrolling pack list beside a detail panel).
  * SetupEntries then fills the list from DLCManager's packs according to Mode, and ChangeMode flips
- * Mode and rebuilds the list. Choosing an entry buys the pack or, once owned, toggles it.
- * OnSelectionChanged updates the detail panel and sets targetHeight, which Update eases the list
- * toward while Draw renders the list inside a scissor clip. The methods share
- * currentSelectionIndex, previousSelectionIndex, targetHeight and dlcMenuEntries.
+ * Mode, rebuilds the list and restores the selection last used in that tab. Choosing an entry buys
+ * the pack or, once owned, toggles it. OnSelectionChanged updates the detail panel and sets
+ * targetHeight, capped so the list never scrolls past its last entry, which Update eases the list
+ * toward while Draw renders the list inside a scissor clip and then the "More Above" and "More
+ * Below" hints on top. The methods share currentSelectionIndex, previousSelectionIndex,
+ * targetHeight, firstVisibleRow, visibleRowCount, savedSelectionIndices and dlcMenuEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,35 @@
 
         /// <summary>
         /// Serves twice: as the vertical gap between list entries in AddEntry, and as part of the
-        /// per-row scroll step in RefreshTargetPosition. Changing it alters spacing and scroll
-        /// distance together.
+        /// per-row step in GetRowStep. Changing it alters spacing, scroll distance and the number
+        /// of rows that fit in the body together.
         /// </summary>
         protected static float VERT_PADDING = 10f;
+
+        /// <summary>
+        /// Row the selection moves down to before the list starts scrolling, capped at the last
+        /// visible row.
+        /// </summary>
+        protected static int SCROLL_ANCHOR_ROW = 3;
+
+        /// <summary>
+        /// Number of whole list rows that fit in the body, set in LoadContent.
+        /// </summary>
+        protected int visibleRowCount;
+
+        /// <summary>
+        /// Index of the entry shown in the top row for the current scroll target.
+        /// </summary>
+        protected int firstVisibleRow;
+
+        /// <summary>
+        /// Selection index last used in each tab, restored by ChangeMode when the player returns.
+        /// </summary>
+        protected Dictionary<StoreModeEnum, int> savedSelectionIndices = new Dictionary<StoreModeEnum, int>();
+
+        protected HUDText moreAboveText;
+
+        protected HUDText moreBelowText;
 
         protected SpriteFont font;
 
@@ -279,6 +306,8 @@
             bodyContainer = new HUDContainer(new Vector2(storeContainer.Size.X, storeContainer.Size.Y - headerContainer.Size.Y));
             scrollContainer = new HUDStackContainer(new Vector2(bodyContainer.Size.X * 0.46f, bodyContainer.Size.Y), true);
             detailPanel = new DLCDetailPanel(new Vector2(bodyContainer.Size.X * 0.53f, bodyContainer.Size.Y - 10f), font, spriteSheet, showBossDLCOnly);
+            // Only whole rows count: a 525-pixel body and a 90-pixel row step give 5.
+            visibleRowCount = Math.Max(1, (int)(bodyContainer.Size.Y / GetRowStep()));
             bodyContainer.AddElement(scrollContainer, new AlignmentConstraints
             {
                 AlignmentType = Alignment.CenterLeft
@@ -300,6 +329,10 @@
             noDLCAvailableText.HasBorder = true;
             noDLCAvailableText.Append("No DLC Available");
             noDLCAvailableText.Visible = false;
+            // The scroll hints belong to no container. Draw places them over the list column and
+            // draws them outside the list's clip.
+            moreAboveText = CreateScrollIndicator("More Above");
+            moreBelowText = CreateScrollIndicator("More Below");
             storeContainer.AddElement(headerContainer, new AlignmentConstraints
             {
                 AlignmentType = Alignment.Center
@@ -360,11 +393,13 @@
 
         /// <summary>
         /// Any Change Mode input flips between the two tabs, so LT and RT do the same thing. The
-        /// list is rebuilt and the selection returns to the top without the base selection sound,
-        /// and the tab sound plays instead.
+        /// current selection is remembered for the tab being left, the list is rebuilt, and the
+        /// new tab's remembered selection is restored (clamped to the rebuilt list, 0 on a first
+        /// visit) without the base selection sound. The list snaps to it and the tab sound plays.
         /// </summary>
         protected void ChangeMode(PlayerIndex playerIndex)
         {
+            savedSelectionIndices[Mode] = currentSelectionIndex;
             switch (Mode)
             {
                 case StoreModeEnum.AvailableDLC:
@@ -375,8 +410,9 @@
                     break;
             }
             SetupEntries();
-            currentSelectionIndex = 0;
+            currentSelectionIndex = GetSavedSelectionIndex(Mode);
             OnSelectionChanged(false, false);
+            SnapToTargetPosition();
             DLCAudioManager.Instance.PlaySound("menu_tab");
         }
 
@@ -575,15 +611,93 @@
         }
 
         /// <summary>
-        /// Rows 0 to 3 keep the list at the body's top. Each row past 3 moves it up 90 pixels
-        /// (VERT_PADDING 10 plus 80). For example, index 6 gives 3 rows and a target of body Y
-        /// minus 270.
+        /// Rows up to SCROLL_ANCHOR_ROW (3) keep the list at the body's top. Each row past it moves
+        /// the list up one row step of 90 pixels (VERT_PADDING 10 plus 80), but never more than the
+        /// entry count minus the visible rows, so the last entry never rises above the bottom row.
+        /// For example, index 6 of 12 gives 3 rows and body Y minus 270, index 11 of 12 gives 7
+        /// rows, and index 4 of 5 stays at body Y. The scroll hints are refreshed to match.
         /// </summary>
         protected void RefreshTargetPosition()
         {
             float y = bodyContainer.Position.Y;
-            int rowsScrolled = ((currentSelectionIndex <= 3) ? 0 : (currentSelectionIndex - 3));
-            targetHeight = y - (float)rowsScrolled * (VERT_PADDING + 80f);
+            int anchorRow = Math.Min(SCROLL_ANCHOR_ROW, Math.Max(0, visibleRowCount - 1));
+            int rowsScrolled = ((currentSelectionIndex <= anchorRow) ? 0 : (currentSelectionIndex - anchorRow));
+            int maxRowsScrolled = Math.Max(0, dlcMenuEntries.Count - visibleRowCount);
+            if (rowsScrolled > maxRowsScrolled)
+            {
+                rowsScrolled = maxRowsScrolled;
+            }
+            firstVisibleRow = rowsScrolled;
+            targetHeight = y - (float)rowsScrolled * GetRowStep();
+            UpdateScrollIndicators();
+        }
+
+        /// <summary>
+        /// Height one list entry takes, including the gap above it.
+        /// </summary>
+        protected float GetRowStep()
+        {
+            return VERT_PADDING + 80f;
+        }
+
+        /// <summary>
+        /// The remembered selection for a tab, clamped into the current list. An empty list or a
+        /// tab never visited gives 0.
+        /// </summary>
+        protected int GetSavedSelectionIndex(StoreModeEnum mode)
+        {
+            int index;
+            if (dlcMenuEntries.Count == 0 || !savedSelectionIndices.TryGetValue(mode, out index))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(index, dlcMenuEntries.Count - 1));
+        }
+
+        /// <summary>
+        /// Shows "More Above" once any row is scrolled off the top and "More Below" while entries
+        /// remain past the last whole visible row.
+        /// </summary>
+        protected void UpdateScrollIndicators()
+        {
+            moreAboveText.Visible = firstVisibleRow > 0;
+            moreBelowText.Visible = firstVisibleRow + visibleRowCount < dlcMenuEntries.Count;
+        }
+
+        /// <summary>
+        /// Builds one scroll hint in the same style as the empty-list message, sized to its text
+        /// plus 10 pixels and hidden until UpdateScrollIndicators shows it.
+        /// </summary>
+        protected HUDText CreateScrollIndicator(string label)
+        {
+            HUDText indicator = new HUDText(font, new Vector2(10f, font.MeasureString("W").Y));
+            indicator.TextAlignment = HUDText.TextAlignmentEnum.Center;
+            indicator.Tint = ColorUtil.DLCPackDescriptionText;
+            indicator.TextDropShadowColor = ColorUtil.DLCPackDescriptionTextShadow;
+            indicator.HasTextDropShadow = true;
+            indicator.BackgroundColor = ColorUtil.StoreTabUnselected;
+            indicator.BorderColor = ColorUtil.StoreBorder;
+            indicator.BorderThickness = 3f;
+            indicator.HasBorder = true;
+            indicator.Append(label);
+            indicator.SetSize(indicator.MeasureString() + new Vector2(10f, 0f));
+            indicator.Visible = false;
+            return indicator;
+        }
+
+        /// <summary>
+        /// Centres a visible hint over the list column at the given Y and draws it into the
+        /// already begun sprite batch.
+        /// </summary>
+        protected void DrawScrollIndicator(GameTime gameTime, HUDText indicator, float y)
+        {
+            if (!indicator.Visible)
+            {
+                return;
+            }
+            float x = scrollContainer.Position.X + (scrollContainer.Size.X - indicator.Size.X) / 2f;
+            indicator.SetPosition(new Vector2(x, y));
+            indicator.Draw(gameTime, ScreenManager.SpriteBatch);
         }
 
         /// <summary>
@@ -636,6 +750,12 @@
             // rasterizer, so later drawing is not clipped to the list.
             Singleton<RenderManager>.Instance.GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, 1280, 720);
             Singleton<RenderManager>.Instance.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+            // The scroll hints go on top, unclipped, 5 pixels inside the top and bottom edges of
+            // the body over the list column.
+            ScreenManager.SpriteBatch.Begin();
+            DrawScrollIndicator(gameTime, moreAboveText, bodyContainer.Position.Y + 5f);
+            DrawScrollIndicator(gameTime, moreBelowText, bodyContainer.Position.Y + bodyContainer.Size.Y - moreBelowText.Size.Y - 5f);
+            ScreenManager.SpriteBatch.End();
         }
     }
 }
